The converter for search result events writes each simple field as two separate statements, one for the name and one for the value, and repeats that 27 times across the event, its Resource and the three objects below it. Nothing ties a name to its value, so adding or moving a field can put a value under the wrong key or leave a key without one. Make each field a single unit that is easy to read and hard to get wrong. Clients must receive exactly the same keys, values, nulls and order as today.

WriteJson builds its output by hand. For every simple field it calls WritePropertyName with a literal and then, as a separate statement, WriteValue with the matching member. I count seven such pairs on the event itself, four on Resource, eight on MonitorAgent, and four each on Category and Application. That makes 27 fields and 54 statements, before any of the object structure is counted.

The need comes from how loosely the two halves are joined. A key and its value belong together only because they sit on neighbouring lines. If somebody copies a pair to add a field and updates only one half, the compiler has nothing to say. ErrorCode and LogText are a good example: swapping the two value lines still gives well-formed JSON, with each value under the other's key, and a client has no means of noticing.

The other kind of slip is louder but no better. If a value line goes missing, the next WritePropertyName comes while the writer still expects a value, and Json.NET throws a JsonWriterException at run time. Both mistakes are possible because one idea, a named field, takes two statements. So I want one call that takes the name and the value together.

I put that in a private static method, WriteProperty, which takes the writer, the name and the value as object. It makes the same two calls in the same order. Each field then reads as one line with its key next to its source, and the order of the lines is still the order of the output. That sequence matters, because the comment above the first field says clients receive properties in exactly the order of these calls.

The object parameter deserves a careful look, since it changes which WriteValue overload is chosen. Today the compiler picks one from the declared type of each member. With a boxed value, Json.NET looks at the runtime type and forwards to the matching typed write. A string is still written as a string, a date goes through the same date formatting with the writer's own settings, and an enum, if one of these members is one, already binds to the object overload today and comes out as its number.

Null behaves the same way on both paths. A null string or an empty nullable handed to its typed overload gives a JSON null, and a null object gives a JSON null too. The one difference I know of in this area concerns a nullable floating-point value holding NaN under a non-default float setting. None of these members looks like a floating-point number, though their declarations are still worth a quick check.

Take an event with MonitorEventId 42, ErrorCode 5 and a null LogText, assuming the first two are integers. The present statements write "MonitorEventId":42 first, and later "ErrorCode":5,"LogText":null. With WriteProperty, 42 and 5 are boxed, recognised as integers and written as the same digits, and the null reaches WriteNull through the object overload. The text is identical, including the LogText key, which must not disappear just because it has no value.

A nested case works out the same. Suppose Resource has a Category with CategoryId 3, Name "Network", a null Description and a null WebSite. Both forms give "Category":{"CategoryId":3,"Name":"Network","Description":null,"WebSite":null}. If Category itself is null, the check ahead of the fields fails as it does now, and none of the four field calls runs.

I leave the object structure alone. Each child's name is written before its null check, and the existing comment explains that this gives one key holding either an object or null. A second helper could fold the name, the check and the opening brace together, but it would have to return a flag saying whether an object was opened, and the closing call would then depend on that flag. The braces are easier to follow where they are, and the field pairs are where the repetition does harm.

The long access paths are part of the same awkwardness. A field of the agent is currently reached through monitorEvent.Resource.MonitorAgent every time, which would make the single-line calls hard to scan. I take a local for Resource and one for each child inside the block that needs it, and the three child checks use the Resource local. The locals are declared with var, so the method does not spell out model type names it has never needed before.

I considered handing each value to serializer.Serialize instead. That would bring in converters and contract settings that the present WriteValue calls bypass, so an enum or a date could start to look different to clients. Building a JObject first would keep names and values together as well, but it creates a whole intermediate tree for every event only to write it straight out again. Neither is worth it when the writer calls already give the right output.

I also considered nameof for the keys, since every literal here matches its member. I keep the literals on purpose. They are what clients read, and a rename in the model should not quietly rename a key in the response. With the literal and the member on one line, a deliberate mismatch after such a rename is plain to see.

There are two small effects on evaluation. The member is now read before its name is written, because it is an argument to the call, so a getter that throws leaves one less name in the partial output; the exception still reaches the caller. Value types are also boxed, which costs a short-lived allocation for each such field. Search results can hold many events, but I expect that to be minor next to writing the text. The resolver creates this converter with no arguments, and since the helper is static and private, that use is unaffected.

A test should pin the exact string, not just parse it, because order and explicit nulls are part of what clients get. One case should fill every field of the event, Resource and all three children with distinct values, so that a swapped pair shows up. A second should leave the strings null and check that their keys remain. A third should set only Category to null and confirm that MonitorAgent and Application are still written in full. All three should give the same text with the present statements as with the new ones. The opening comment should also say that scalar fields go through the helper, so the next field is added the same way.

@@ -3,7 +3,8 @@
  * then a nested Resource whose MonitorAgent, Category and Application each become a sub-object.
  * Every property name is written on every call, and a null reference becomes a JSON null rather
  * than being skipped, so clients always see the same keys. Nothing below those three children is
- * written. The converter only writes; ReadJson throws.
+ * written. Scalar fields all go through WriteProperty, which keeps each name with its value. The
+ * converter only writes; ReadJson throws.
  */
 namespace Gallerel.WebApi.JsonConverters
 {
@@ -34,26 +35,14 @@
             // Clients receive properties in exactly the sequence of these calls, so reordering
             // them changes the output order.
             writer.WriteStartObject();
-            writer.WritePropertyName("MonitorEventId");
-            writer.WriteValue(monitorEvent.MonitorEventId);
-
-            writer.WritePropertyName("LogDateTime");
-            writer.WriteValue(monitorEvent.LogDateTime);
-
-            writer.WritePropertyName("StatusCode");
-            writer.WriteValue(monitorEvent.StatusCode);
-
-            writer.WritePropertyName("ExpectedStatusCode");
-            writer.WriteValue(monitorEvent.ExpectedStatusCode);
-
-            writer.WritePropertyName("UsingExpectedState");
-            writer.WriteValue(monitorEvent.UsingExpectedState);
+            WriteProperty(writer, "MonitorEventId", monitorEvent.MonitorEventId);
+            WriteProperty(writer, "LogDateTime", monitorEvent.LogDateTime);
+            WriteProperty(writer, "StatusCode", monitorEvent.StatusCode);
+            WriteProperty(writer, "ExpectedStatusCode", monitorEvent.ExpectedStatusCode);
+            WriteProperty(writer, "UsingExpectedState", monitorEvent.UsingExpectedState);
             
-            writer.WritePropertyName("ErrorCode");
-            writer.WriteValue(monitorEvent.ErrorCode);
-
-            writer.WritePropertyName("LogText");
-            writer.WriteValue(monitorEvent.LogText);
+            WriteProperty(writer, "ErrorCode", monitorEvent.ErrorCode);
+            WriteProperty(writer, "LogText", monitorEvent.LogText);
 
             // A null Resource yields "Resource":null, and none of its nested keys appear in the
             // output.
@@ -62,49 +51,29 @@
             {
                 writer.WriteStartObject();
 
-                writer.WritePropertyName("ResourceId");
-                writer.WriteValue(monitorEvent.Resource.ResourceId);
-
-                writer.WritePropertyName("Name");
-                writer.WriteValue(monitorEvent.Resource.Name);
-
-                writer.WritePropertyName("Description");
-                writer.WriteValue(monitorEvent.Resource.Description);
-
-                writer.WritePropertyName("WebSite");
-                writer.WriteValue(monitorEvent.Resource.WebSite);
+                var resource = monitorEvent.Resource;
+                WriteProperty(writer, "ResourceId", resource.ResourceId);
+                WriteProperty(writer, "Name", resource.Name);
+                WriteProperty(writer, "Description", resource.Description);
+                WriteProperty(writer, "WebSite", resource.WebSite);
 
                 // MonitorAgent
                 writer.WritePropertyName("MonitorAgent");
                 // Each child check comes after its WritePropertyName call, so every pair produces
                 // one key holding either an object or null.
-                if (monitorEvent.Resource.MonitorAgent != null)
+                if (resource.MonitorAgent != null)
                 {
                     writer.WriteStartObject();
 
-                    writer.WritePropertyName("MonitorAgentId");
-                    writer.WriteValue(monitorEvent.Resource.MonitorAgent.MonitorAgentId);
-
-                    writer.WritePropertyName("Name");
-                    writer.WriteValue(monitorEvent.Resource.MonitorAgent.Name);
-
-                    writer.WritePropertyName("Description");
-                    writer.WriteValue(monitorEvent.Resource.MonitorAgent.Description);
-
-                    writer.WritePropertyName("WebSite");
-                    writer.WriteValue(monitorEvent.Resource.MonitorAgent.WebSite);
-
-                    writer.WritePropertyName("Server");
-                    writer.WriteValue(monitorEvent.Resource.MonitorAgent.Server);
-
-                    writer.WritePropertyName("Environment");
-                    writer.WriteValue(monitorEvent.Resource.MonitorAgent.Environment);
-
-                    writer.WritePropertyName("Version");
-                    writer.WriteValue(monitorEvent.Resource.MonitorAgent.Version);
-
-                    writer.WritePropertyName("AgentType");
-                    writer.WriteValue(monitorEvent.Resource.MonitorAgent.AgentType);
+                    var monitorAgent = resource.MonitorAgent;
+                    WriteProperty(writer, "MonitorAgentId", monitorAgent.MonitorAgentId);
+                    WriteProperty(writer, "Name", monitorAgent.Name);
+                    WriteProperty(writer, "Description", monitorAgent.Description);
+                    WriteProperty(writer, "WebSite", monitorAgent.WebSite);
+                    WriteProperty(writer, "Server", monitorAgent.Server);
+                    WriteProperty(writer, "Environment", monitorAgent.Environment);
+                    WriteProperty(writer, "Version", monitorAgent.Version);
+                    WriteProperty(writer, "AgentType", monitorAgent.AgentType);
 
                     writer.WriteEndObject();
                 }
@@ -117,21 +86,15 @@
                 writer.WritePropertyName("Category");
                 // Children are checked independently. A Resource with a null Category writes
                 // "Category":null but still writes its MonitorAgent and Application objects.
-                if (monitorEvent.Resource.Category != null)
+                if (resource.Category != null)
                 {
                     writer.WriteStartObject();
 
-                    writer.WritePropertyName("CategoryId");
-                    writer.WriteValue(monitorEvent.Resource.Category.CategoryId);
-
-                    writer.WritePropertyName("Name");
-                    writer.WriteValue(monitorEvent.Resource.Category.Name);
-
-                    writer.WritePropertyName("Description");
-                    writer.WriteValue(monitorEvent.Resource.Category.Description);
-
-                    writer.WritePropertyName("WebSite");
-                    writer.WriteValue(monitorEvent.Resource.Category.WebSite);
+                    var category = resource.Category;
+                    WriteProperty(writer, "CategoryId", category.CategoryId);
+                    WriteProperty(writer, "Name", category.Name);
+                    WriteProperty(writer, "Description", category.Description);
+                    WriteProperty(writer, "WebSite", category.WebSite);
 
                     writer.WriteEndObject();
                 }
@@ -143,21 +106,15 @@
                 // Application
                 writer.WritePropertyName("Application");
                 // Application follows the same rule: four fields when present, null otherwise.
-                if (monitorEvent.Resource.Application != null)
+                if (resource.Application != null)
                 {
                     writer.WriteStartObject();
 
-                    writer.WritePropertyName("ApplicationId");
-                    writer.WriteValue(monitorEvent.Resource.Application.ApplicationId);
-
-                    writer.WritePropertyName("Name");
-                    writer.WriteValue(monitorEvent.Resource.Application.Name);
-
-                    writer.WritePropertyName("Description");
-                    writer.WriteValue(monitorEvent.Resource.Application.Description);
-
-                    writer.WritePropertyName("WebSite");
-                    writer.WriteValue(monitorEvent.Resource.Application.WebSite);
+                    var application = resource.Application;
+                    WriteProperty(writer, "ApplicationId", application.ApplicationId);
+                    WriteProperty(writer, "Name", application.Name);
+                    WriteProperty(writer, "Description", application.Description);
+                    WriteProperty(writer, "WebSite", application.WebSite);
 
                     writer.WriteEndObject();
                 }
@@ -196,5 +153,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Writes one scalar property, the name first and then its value. A null value becomes a
+        /// JSON null, so the key is never dropped.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="name">The property name as clients see it.</param>
+        /// <param name="value">The value, of a type that JsonWriter can write directly.</param>
+        private static void WriteProperty(JsonWriter writer, string name, object value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
     }
 }
